The loop in StartSync that queues delta sync tasks is harder to read than its job warrants: it unpacks dictionary pairs whose key it never uses, casts users to the type they already have, and copies the factory for no reason. Make it read plainly, with the same users queued and the same results.

StartSync takes the due users and queues one CalendarTaskSynchronizeDelta for each user that has an account. The code around that step is noisy. The loop walks KeyValuePair<ATGuid, GraphUser> entries, yet only Value is ever read. That value is already a GraphUser, so `user as GraphUser` cannot filter anything by type; its only real effect is to carry a null through to the next check. A reader has to work out that the cast is empty, and ends up with two names, user and gmb, for one object. serviceClientFactory is likewise just a second name for a_serviceClientFactory, and the null and empty results are tested by two separate ifs that both return true.

I iterate over usersForNextSyncDue.Values, which says directly that the guid does not matter here. A single variable, user, replaces the pair, the cast and gmb. The two skip conditions become one, without the `== true` comparison, and the two early returns become one condition. I considered a LINQ Where for the filter, but a continue with a comment above it fits the loop better and keeps the reason for skipping next to the check.

The null check on the value has to stay. The cast disappears, but a dictionary can still hold a null value, and reading Account on it would throw into the catch and stop the users after it from being queued. The order inside the condition matters for the same reason: null first, then Account. The null test on the dictionary must likewise come before Count. Walking Values visits the same entries in the same order as walking the pairs.

Take three entries: a user with account "a", one with account "", and one null value. The present lines queue one task, for "a", and return true; the new lines do the same. A null or empty dictionary returns true with nothing queued, before and after. A test should pin down that mixed case. Construction is untouched, so CalendarSynchronizerBase still creates the starter with its Logger as it does today.

@@ -46,24 +46,16 @@
         var usersForNextSyncDue = GetUsersForNextSyncDueEx(a_worker);
         // A throttled call, a null worker and a failed scan all give null, and here they count as
         // success just like an empty result.
-        if (usersForNextSyncDue == null)
+        if (usersForNextSyncDue == null || usersForNextSyncDue.Count < 1)
           return true;
 
-        if (usersForNextSyncDue.Count < 1)
-          return true;
-
-        var serviceClientFactory = a_serviceClientFactory;
-        foreach (KeyValuePair<ATGuid, GraphUser> keyValuePair in usersForNextSyncDue)
+        foreach (GraphUser user in usersForNextSyncDue.Values)
         {
-          var user = keyValuePair.Value;
-          var gmb = user as GraphUser;
-          if (gmb == null)
-            continue;
-          // Users without an account are skipped and get no delta task.
-          if (string.IsNullOrEmpty(gmb.Account) == true)
+          // Null entries and users without an account are skipped and get no delta task.
+          if (user == null || string.IsNullOrEmpty(user.Account))
             continue;
 
-          CalendarTaskSynchronizeDelta taskSyncDelta = new CalendarTaskSynchronizeDelta(serviceClientFactory, gmb, Logger);
+          CalendarTaskSynchronizeDelta taskSyncDelta = new CalendarTaskSynchronizeDelta(a_serviceClientFactory, user, Logger);
           // The AddTask result is ignored; a failed enqueue is logged inside AddTask and the loop
           // moves on to the next user.
           AddTask(taskSyncDelta, a_worker);
